Hover text on the upper-bar buttons can go stale. If a button has no text of its own for pointer enter or pointer exit, the label keeps showing what an earlier button wrote, which misleads the player. In those cases the label should be empty. Buttons that do have a text keep it.

Both hover handlers choose their text by switching on base.name and write it into texte. The summary of IMouseEnter states the weakness outright: a name with no case leaves the previous text in place. ButtonMouseExit writes to the same label from its own name table, so a button known to the enter handler but not to that table leaves its hover text up after the pointer has gone. In both handlers the label is only touched when a name matches.

I want each handler to empty the label before it looks up the name. A default branch in each switch would also work, but clearing at the top states the rule next to the summary that describes it, and it still holds for any case that might later forget to assign a text. Clearing only on exit would not be enough: a listed exit text stays in the label by design, and would still be there when the pointer enters a button with no enter text. The summary of IMouseEnter has to change, because its last sentence becomes false, and the exit summary should state the same rule.

Suppose the label reads "Settings" and the pointer enters a button whose name has no case. Today the label still reads "Settings"; afterwards it reads "". The same holds on exit for a name missing from the exit table. For a name that has a case, the empty string is overwritten within the same call, so the player sees the same text as now.

One risk is new. A button with no case never touches texte today, so a scene object with that field unassigned works quietly, and an unconditional clear would make it throw. I therefore check texte before clearing. Moving straight between two buttons should be fine, since Unity sends the exit before the enter. It still has to be checked whether anything else writes to this label and expects its text to survive a hover. A test should pin down an unlisted name on enter and on exit, a listed name on each, and an unlisted name with no label assigned.

@@ -150,11 +150,16 @@
 }
 
 /// <summary>
-/// Pointer-enter handler that overwrites texte.text according to the button's name. A name with no
-/// case leaves the previous text in place.
+/// Pointer-enter handler that overwrites texte.text according to the button's name. The label is
+/// emptied first, so a name with no case shows nothing instead of an earlier button's text.
 /// </summary>
 public void IMouseEnter()
 {
+    // A button with no case below may have no label assigned, so texte is checked first.
+    if (texte != null)
+    {
+        texte.text = "";
+    }
 
     switch (base.name)
     {
@@ -389,10 +394,17 @@
 
 /// <summary>
 /// Pointer-exit handler that writes into the same texte label as IMouseEnter, using its own
-/// name-to-text table. The text set here stays until another enter or exit handler changes it.
+/// name-to-text table. The label is emptied first, so a name missing from this table does not leave
+/// its hover text behind. The result stays until another enter or exit handler changes it.
 /// </summary>
 public void ButtonMouseExit()
 {
+    // Same check as in IMouseEnter: a button with no case below may have no label assigned.
+    if (texte != null)
+    {
+        texte.text = "";
+    }
+
     switch (base.name)
     {
     case "_SrcBlend":
